A service row shows its description in a gray label that grows with its text. When a description is longer than the row is wide, the text runs past the row's right edge and is cut off in mid-word, and nothing tells the user that more text exists. The description should stay inside the row, leaving the same right margin as the icon has on the left. It should end with an ellipsis when shortened, show the full text on hover, and adjust when the row is resized. A subclass that wants the old self-sizing behaviour should be able to turn this off.

Today the description label is created with AutoSize set to true and placed at x = 40 + 20, y = 30. An auto-sized WinForms label takes whatever width its text needs and never wraps or shortens it. The row only clips its children at its own edge, so a long description disappears at the right border with no visual cue. The icon column and the text column are laid out by hand in the constructor, and nothing ties the label's width to the row's width.

The fix that fits the control best is the one WinForms already offers for labels. Turn off AutoSize, give the label a fixed width, and turn on AutoEllipsis. With AutoEllipsis the label draws "..." at the cut point and shows the full text in a tooltip when the pointer rests on it, so I do not need a ToolTip component or any measuring code of my own. The other approach the code suggests is to keep AutoSize and cut the string in the DescriptionText setter. That would change what the getter returns, and it would have to be redone on every resize against the original text. Letting the label do the truncation keeps DescriptionText exactly what the item supplied.

The width has to follow the row. The row is sized by the list view, not by this class, so I override OnResize and recompute the label's bounds there. The width is the client width minus the text column's left edge minus a right margin. For the margin I take 10, matching the 10 px gap the icon keeps from the left edge. The height comes from the label's PreferredHeight, which is one line of its font, so the label stays a single line at y = 30 inside the 60 px row. The width is clamped at zero, so a row narrower than 70 px does not produce a negative size.

There is an ordering trap. The constructor sets base.Height = 60 before the description label exists, and setting Height raises OnResize. The base constructor may well do the same. The layout method therefore returns early when serviceDescriptionLabel is still null. I also call it once right after the label is added to Controls, so the first layout does not depend on a later resize. The new boolean field has an initializer, and initializers run before the base constructor, so the flag is already true when that early OnResize arrives.

The magic 40 + 20 appears twice, once for the name label and once for the description. The new width calculation needs the same value a third time, so I pull it into a private constant. The comment explaining that x = 60 leaves 10 px after the icon moves with it, because the comment above the textLabel line would otherwise describe a bare number that is no longer there. The right margin becomes a second constant next to it.

Some subclass may prefer the old behaviour, for instance one that sets a wider row and wants the label to size itself. So the element gets a public boolean property, true by default. Setting it to false flips AutoEllipsis off and AutoSize back on, which makes the label take its preferred size again exactly as before. The layout method then leaves the label's size alone. Setting it back to true restores the fixed width immediately. Elements are created from ItemControlType, so the account wizard gets the new default without any change, and a subclass can set the property in its own constructor.

Here are two example values. Take a row 300 px wide and a description that measures 400 px in the label's font. Now the label is 400 px wide, starts at x = 60 and would end at x = 460, so everything past x = 300 is simply missing. With the new lines the label is 300 − 60 − 10 = 230 px wide and ends at x = 290. The text is drawn with a trailing ellipsis, and hovering shows the full description. A short description of 100 px looks the same under both versions, because it fits in 230 px and no ellipsis is drawn. The label's box is now 230 px wide rather than 100, but it is transparent, so nothing changes visually.

A few behaviours stay as they are. The click forwarding from the label to the row's OnClick is attached to the same label object, and a wider label only enlarges the area that forwards clicks, which is what the row wants anyway. DescriptionText still throws on null and still stores the text unchanged. The icon panel, the placeholder bitmap and ApplyItemInfo are untouched. The name label keeps AutoSize; long service names are rarer and can be handled separately if they become a problem.

EventArgs and Math need the System namespace, so the file gains that import. I assume CustomListViewElement derives from a WinForms Control and does not seal OnResize. That is probably so, given how it exposes Height, Controls and OnClick, but it still has to be checked when building.

A test should construct the element, set its width to 300, and assert that the description label is 230 wide, has AutoEllipsis on and AutoSize off. It should also check that resizing the element to 500 makes the label 430 wide, and that a width of 50 yields a label width of 0. A second test should switch the option off and confirm that the label's width equals its preferred width for a sample text. Finally, constructing the element must not throw even though Height is set before the label exists.

@@ -5,6 +5,7 @@
  */
 using Tordadex.Applications.TweetLive.AccountSystem;
 using Tordadex.CommonControls.CustomListView;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
     {
         private Label serviceDescriptionLabel;
         private Panel serviceIconPanel;
+        private bool descriptionEllipsis = true;
+
+        // x = 60 places the text 10 px to the right of the icon, which spans x 10 to 50.
+        private const int textLeft = 40 + 20;
+        // The description keeps the same 10 px gap from the right edge as the icon keeps from the left.
+        private const int textRightMargin = 10;
 
         public string DescriptionText
         {
@@ -42,6 +49,19 @@
                 this.serviceIconPanel.BackgroundImage = value;
             }
         }
+        public bool DescriptionEllipsis
+        {
+            get { return this.descriptionEllipsis; }
+            // When true, the description is fitted to the row width and shortened with an ellipsis,
+            // the full text appearing on hover. When false, the label sizes itself to its text.
+            set
+            {
+                this.descriptionEllipsis = value;
+                this.serviceDescriptionLabel.AutoEllipsis = value;
+                this.serviceDescriptionLabel.AutoSize = !value;
+                this.layoutDescriptionLabel();
+            }
+        }
 
         // Constructor
         public CustomListViewServiceElement() : base()
@@ -49,18 +69,20 @@
             // Base layout
             base.Height = 60;
             
-            // x = 60 places the text 10 px to the right of the icon, which spans x 10 to 50.
-            this.textLabel.Location = new Point(40 + 20, 8);
+            // Text column starts at textLeft, beside the icon.
+            this.textLabel.Location = new Point(textLeft, 8);
             this.textLabel.AutoSize = true;
             this.textLabel.Dock = DockStyle.None;
 
             this.serviceDescriptionLabel = new Label();
             this.serviceDescriptionLabel.Text = "";
-            this.serviceDescriptionLabel.Location = new Point(40 + 20, 30);
-            this.serviceDescriptionLabel.AutoSize = true;
+            this.serviceDescriptionLabel.Location = new Point(textLeft, 30);
+            this.serviceDescriptionLabel.AutoSize = !this.descriptionEllipsis;
+            this.serviceDescriptionLabel.AutoEllipsis = this.descriptionEllipsis;
             this.serviceDescriptionLabel.ForeColor = Color.Gray;
             this.serviceDescriptionLabel.BackColor = Color.Transparent;
             base.Controls.Add(serviceDescriptionLabel);
+            this.layoutDescriptionLabel();
 
             this.serviceIconPanel = new Panel();
             this.serviceIconPanel.Location = new Point(10, 10);
@@ -89,6 +111,20 @@
             this.serviceIconPanel.BackgroundImage = bmp;
         }
 
+        private void layoutDescriptionLabel()
+        {
+            // Setting Height in the constructor raises OnResize before the label exists.
+            if (this.serviceDescriptionLabel == null)
+                return;
+
+            // With ellipsis off the label sizes itself to its text, as AutoSize does.
+            if (!this.descriptionEllipsis)
+                return;
+
+            var width = this.ClientSize.Width - textLeft - textRightMargin;
+            this.serviceDescriptionLabel.Size = new Size( Math.Max(0, width), this.serviceDescriptionLabel.PreferredHeight );
+        }
+
         public override void ApplyItemInfo( CustomListViewItem item )
         {
             // super
@@ -102,5 +138,11 @@
                 this.IconImage = serviceItem.ServiceIcon;
             }
         }
+
+        protected override void OnResize( EventArgs e )
+        {
+            base.OnResize( e );
+            this.layoutDescriptionLabel();
+        }
     }
 }
